Exception messages can say the same thing twice. When the result's description differs from the message only by a closing period, the text reads "Request failed: Request failed.". A difference in case at the end repeats it too, and a blank description leaves a dangling colon. Each fact should appear once, a message that needs no description should keep its own punctuation, and the message documentation should explain this.

CoalesceMessage joins the exception's own message with the description of the base result. It drops the description when both texts are equal ignoring case; otherwise it strips trailing periods and colons from the message and then asks whether that stripped message ends with the description. The trouble is that only one side is stripped. With the message "Request failed" and the description "Request failed.", the equality check fails, the message stays "Request failed", EndsWith looks for a period that is not there, and the result is "Request failed: Request failed.". Even two texts that both close with a period go wrong: "Read failed: Timeout." with "Timeout." becomes "Read failed: Timeout: Timeout.", which is exactly the growth the comment above that check promises to avoid.

The same lines have two smaller faults. The equality check ignores case but the ending check does not, so "Read failed: timeout" with "Timeout" repeats the word. And because the message is stripped before the decision is made, "Request failed." with "Request failed" comes back as "Request failed", losing its period although nothing is appended. An empty description has that effect too, while one made only of spaces yields "Request failed" followed by a colon and blanks.

I want to separate the text used for comparing from the text that is returned. Both sides lose their closing periods and colons for the comparison, and a single ending check that ignores case then covers full equality as well, so the separate equality branch is no longer needed. If the message already ends with the description, the untouched message is returned. Otherwise the stripped message is joined with the description as the result gives it, so "Request failed." with "Node is offline." still reads "Request failed: Node is offline.". With the new lines the first example gives "Request failed" and the second gives "Read failed: Timeout.".

Merely adding a case-insensitive comparison to the existing ending check would not be enough, since the period on the description would still defeat it. Stripping the description for good would fix the repetition but would also change the ending of every joined message whose description closes with a period or colon, which nobody needs. I considered demanding a word boundary before the matching tail, but the present check has none either, and ignoring case only widens it slightly. A description of nothing but periods strips to an empty string, which every message ends with, so it is dropped, as is sensible.

The Message property only inherits its documentation, which says nothing about the appended description, so I describe the rule there. Anyone matching on full message text will notice the shorter results in the repeated cases and the period that is now kept. Tests should pin the pairs above, a description of only spaces, and one pair with unrelated texts to show that the joined form survives.

@@ -339,26 +339,25 @@
             string message = base.Message;
             string baseDescription = baseResult?.Description?.Value;
 
-            if (baseDescription != null) {
-                // If the description matches the message, ignoring case, it is dropped so the text
-                // is not repeated as "X: X".
-                if (string.Equals(message, baseDescription, StringComparison.OrdinalIgnoreCase)) {
-                    baseDescription = null;
-                }
-                else {
-                    // A trailing period or colon is removed so the appended ": description" does
-                    // not give "Failed.: reason".
-                    message = message?.TrimEnd('.', ':');
-                }
-            }
+            // A description without any visible text has nothing to add to the message.
+            if (string.IsNullOrWhiteSpace(baseDescription)) {
+                return message;
+            }
+
+            // Closing periods and colons are left out of the comparison, so texts that differ only
+            // in closing punctuation or case count as the same.
+            string messageBody = message.TrimEnd('.', ':');
+            string descriptionBody = baseDescription.TrimEnd('.', ':');
 
             // A message that already ends with the description is returned unchanged, so repeated
             // wrapping does not grow the text.
-            if (baseDescription == null || message.EndsWith(baseDescription)) {
+            if (messageBody.EndsWith(descriptionBody, StringComparison.OrdinalIgnoreCase)) {
                 return message;
             }
 
-            return $"{message}: {baseDescription}";
+            // The trimmed message is used so the appended ": description" does not give
+            // "Failed.: reason".
+            return $"{messageBody}: {baseDescription}";
         }
 
         private string CoalesceStackTrace() {
@@ -426,7 +425,11 @@
             set { base.HelpLink = _content.HelpLink = value; }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the message of the exception. The description of the base result follows after a
+        /// colon, unless it is blank or the message already ends with it; case and closing periods
+        /// or colons do not count as a difference.
+        /// </summary>
         public override string Message {
             get {
                 // Cached on first use because coalescing can do lookups; an instance built through
